Setting Document on the print preview is meant to bring the preview window to the front. That fails when the user has minimized it: the new report goes into the viewer, but the window stays down in the taskbar, so it looks as if printing did nothing. Setting Document should make a minimized preview visible again with the new report. It should come back the way the user had it, so a preview that was maximized before being minimized returns maximized. Windows that are not minimized, and previews not yet shown, should behave as they do now.

The Document setter does two things: it calls Activate and then hands the value to viewerControl1. The comment at the top of the file promises that setting Document brings the window to the front, and Activate is the only line that tries to keep that promise. For a window that is open but behind others, that is enough.

It is not enough for a minimized window. In Windows Forms, Activate asks the system to make the window the foreground window, but it does not change WindowState. A minimized form can therefore become active and still be only a taskbar button. The viewer receives the new document, nothing appears on screen, and the user has no sign that the report is ready.

How often this happens depends on how the callers hold the form. Several of them create a new F_印刷ビューア and set Document straight away, and such a form cannot have been minimized by the user yet. Others assign Document to a printViewer or F_VIEW variable that probably outlives a single print, and there a second print can meet a window the user has put away. I still have to check which callers reuse an open instance, but the setter promises the front position to all of them, so the fix belongs in the setter and not in each caller.

The obvious small fix is to set WindowState to Normal when it is Minimized. I don't want that, because it loses information: someone who reads reports maximized, minimizes the preview and prints again would get a smaller window back. WindowState only gives the current value, so once the form is minimized it no longer says what came before. A native restore call would let the system remember, but it would bring a platform import into a form that otherwise needs none. Remembering the state in the form is simpler.

So I keep one field, 最小化前の状態, holding the last state other than minimized, starting at FormWindowState.Normal. A Resize handler updates it. Minimizing, maximizing and restoring all change the size of the form, so Resize is the natural event, and the handler simply ignores the minimized case. Ordinary dragging of the border also raises it, but then it only writes Normal over Normal, which costs nothing.

Take a preview that is maximized, then minimized, and then given a second document. Under the present lines WindowState is Minimized before the assignment and still Minimized after it. Under the new lines the field became Maximized when the user maximized the form and kept that value through the minimizing, so the setter puts WindowState back to Maximized, activates the form and then passes the document on. For a preview that was never maximized, the same steps end in Normal where today they end in Minimized.

The order inside the setter matters a little. Today activation comes before the assignment to viewerControl1.Document, and I keep it so, with the restore placed ahead of Activate. Restoring first also means the form has its real size again when the viewer receives the document, which is probably kinder to any layout the viewer does at that moment. Restoring raises Resize as well, and the handler then records the state the form has just returned to, so the field stays consistent.

A form that has not been shown yet is the common case for callers that create and fill the viewer in one go. Its WindowState is normally Normal, so the new condition is false and only Activate runs, exactly as now; on an invisible form that call has no effect, and showing the form later activates it in the usual way. I considered activating again once the form has appeared, but that could pull focus from a message the caller opens in the meantime, so I leave it out. A form that is hidden while minimized will be restored to its earlier state, which fits what the property promises.

The comments need attention too. The header says plainly that setting Document brings the window to the front, which is more than happens for a form not yet on screen, so I'll state the minimized and not-yet-shown cases there. The property summary only mentions that it is write-only; a caller should also learn there that the window may be restored. The property keeps its name, type and lack of a getter, so every existing assignment still compiles.

A test should open the form, maximize it, minimize it, set Document and expect WindowState to be Maximized; the same without the maximizing should give Normal. A third case should set Document on an open maximized form and expect the state to stay Maximized, and a fourth should set it before the form is shown and expect Normal. Minimizing and setting Document twice in a row is worth covering as well, since it shows that the remembered state survives a restore. These need a real window, so they may end up as manual checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a report Document in an embedded viewer. Setting Document brings this window to the front
- * and passes the document to the viewer. The close button clears the viewer before closing the
- * form.
+ * and passes the document to the viewer. A minimized window is first put back to the state it had
+ * before it was minimized. A window that is not shown yet is only activated when it is shown.
+ * The close button clears the viewer before closing the form.
  */
 using AdvanceSoftware.VBReport;
 using System;
@@ -22,13 +23,20 @@
     private CellReport cellReport1;
 
     /// <summary>
+    /// Last window state other than minimized.
+    /// </summary>
+    private FormWindowState 最小化前の状態 = FormWindowState.Normal;
+
+    /// <summary>
     /// Write-only property: callers cannot read the document back.
+    /// Setting it also brings the window to the front, restoring it if it is minimized.
     /// </summary>
     public Document Document
     {
         set
         {
-            Activate();
+            // Restore before the document is passed, so that the viewer has its real size again.
+            前面に表示();
             viewerControl1.Document = value;
         }
     }
@@ -42,6 +50,31 @@
     {
         viewerControl1.Clear();
         Close();
+    }
+
+    /// <summary>
+    /// Brings this window to the front. Activate alone leaves a minimized window in the taskbar,
+    /// so such a window is put back to its former state first.
+    /// </summary>
+    private void 前面に表示()
+    {
+        if (WindowState == FormWindowState.Minimized)
+        {
+            WindowState = 最小化前の状態;
+        }
+        Activate();
+    }
+
+    /// <summary>
+    /// Remembers the window state, except while minimized. Once the window is minimized,
+    /// WindowState no longer tells whether it was maximized before.
+    /// </summary>
+    private void F_印刷ビューア_Resize(object sender, EventArgs e)
+    {
+        if (WindowState != FormWindowState.Minimized)
+        {
+            最小化前の状態 = WindowState;
+        }
     }
 
     private void F_印刷ビューア_Load(object sender, EventArgs e)
@@ -98,6 +131,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = "プレビュー";
         Load += F_印刷ビューア_Load;
+        Resize += F_印刷ビューア_Resize;
         ResumeLayout(false);
     }
 }
